A quiz round must accept answers only for the questions it is showing, and today it can drift from them. If the answer list holds more entries than the round has steps, a drop matching a question that is not on screen counts as correct. If the quiz is switched off halfway, the steps already answered stay closed at the next start while the success count returns to zero, so the round can never finish. Every start should open with all its steps unanswered and only its own questions visible. Items already placed in the basket are outside this request.

The state of a round lives in three things here: stepNum, which says how many questions are asked, randNumArray, which says which item each step wants, and bEnable, which says which steps are still open. The trouble is that different places consult them with different limits, and they are renewed at different moments.

The first mismatch is in the release check. RandomQuestion shows one question for stepNum 1, two for stepNum 2 and three for stepNum 3. The scan after a drop, however, starts at randNumArray.Length - 1 and walks down to zero, and never looks at stepNum. If the array is longer than the round, the extra entries take part as if they were questions.

Take stepNum 2 with randNumArray {1,3,0} and every flag in bEnable true. On screen are questionObj[1] and questionObj2[3]. The player drops item 0 into the basket. The scan begins at index 2, finds that hitNum equals randNumArray[2] and that bEnable[2] is true, and sets arrayNum to 2. Indices 1 and 0 do not match, so the condition that follows is met, step 2 is closed and SuccessAction runs for a question nobody sees.

It then gets worse, because SuccessAction sends ActionStart to questionObj3[0], an object from a row this round does not use. In a two-step setup that array may well be empty, in which case the index throws. If it is filled, the drop probably counts towards bSuccessCnt, and one more correct answer makes it equal to stepNum, so the round completes with one visible question unanswered.

The second mismatch is about when things are renewed. OnEnable sets bSuccessCnt to 0, but leaves bEnable alone. The flags are reopened only at the top of CompleteAction, so a round that is left before the end hands its closed flags to the next one.

With stepNum 2 and randNumArray {2,0}, suppose item 2 is answered and the object is then disabled. The flags are {false,true,true}. When it is enabled again with the same answers, the count is 0 and both questions are shown. Item 2 is now refused because bEnable[0] is false. Item 0 is accepted and brings the count to 1, and after that no visible step is open, so the comparison with stepNum is never met. The same interruption leaves question objects active, since only CompleteAction hides them, and a fresh random draw would show its questions next to the old ones.

I want one rule for what belongs to a round: the steps below stepNum. I put the reopening of flags and the hiding of questions into ResetSteps and call it both from OnEnable and from CompleteAction. The lookup of a dropped item goes into FindOpenStep, which walks from 0 up to stepNum and returns the first open step that asks for it, or -1. The choice between the three question arrays goes into QuestionRow, so the same stepNum comparisons are no longer written out in both the showing and the hiding code.

A smaller remedy would be to change only the start index of the scan and add a flag loop to OnEnable. That cures the counting, but the questions left over from an interrupted round would still be on screen, and hiding them would mean a second copy of the long block in CompleteAction. Resetting in an OnDisable method is another possibility, but CompleteAction ends the normal round itself, and a reset at the start does not depend on how the previous round ended. Replacing the three public arrays with a nested structure would be tidier, yet scenes probably have those fields filled in through the inspector, so I leave them alone.

The scan direction needs care. The present loop goes downward and overwrites arrayNum, so the lowest matching index wins. Going upward and returning at the first match gives the same step. For randNumArray {2,2,0} with bEnable {false,true,true} and item 2, both ways yield step 1, which matters because the same item can be asked for twice.

The basket contact stays a precondition: without bCollision the lookup is skipped and the result is -1, which leads into the existing failure branch. I assign arrayNum only when a step has been found, so a wrong drop still leaves it as it was. The old second test on bEnable[arrayNum] and randNumArray[arrayNum] becomes unnecessary, because a found step already satisfies both. In the first example, item 0 now gives -1 and is treated as a wrong drop, while items 1 and 3 give steps 0 and 1.

In OnEnable the order matters. The reset has to come before the branch on bSet, because that branch leads to the questions being shown, and hiding them afterwards would leave an empty board. In the second example the flags are {true,true,true} again when the questions appear, item 2 is accepted once more, and two correct drops reach stepNum. A question that was still active from the earlier round is switched off and on again, which seems right for a round that starts over.

ResetSteps opens all the flags but hides only the rows below stepNum, as CompleteAction does now. A setup with fewer steps may have the other rows unfilled, and I do not want a start to touch them. The consequence is that if stepNum is lowered after an interrupted round, a question from a dropped row could remain visible; that would need another script to change the public field, and I accept it. Each row is now walked by its own length rather than by that of questionObj, so a shorter second or third row no longer breaks the hiding, and a longer one is hidden completely. Values of stepNum above three remain unsupported, since bEnable has only three flags.

Answered items already displayed in the basket are a separate matter. Their removal is probably timed by whatever drives the next scene, and clearing them at every start could disturb that, so I do not include it. The comment on bEnable does have to change, because it says the flags are reset in CompleteAction and that the release check reads them at every index of randNumArray, and neither remains accurate.

A test should pin down both examples: a two-step round with a third entry in randNumArray must refuse that entry's item, and a round disabled after one correct drop must be completable after it is enabled again, with only its own questions active. I would add the repeated case {2,2,0}, where two drops of item 2 close step 0 and then step 1, and a plain three-step round to confirm that completion still hides every question and moves on.

@@ -49,8 +49,8 @@
 	
 	bool bclick = true;
 	/// <summary>
-	/// One flag per step, cleared when that step is answered and reset in CompleteAction. The
-	/// release check reads bEnable at every index of randNumArray.
+	/// One flag per step, cleared when that step is answered. ResetSteps reopens them when a round
+	/// starts and when it completes. Only the first stepNum flags matter in a round.
 	/// </summary>
 	bool[] bEnable = new bool[]{ true, true, true };
 
@@ -61,6 +61,8 @@
 		limitTime2 = 0;
 		// The count starts over on each enable, so every session needs stepNum correct drops.
 		bSuccessCnt = 0;
+		// A round that was disabled halfway leaves closed steps and visible questions behind.
+		ResetSteps();
 		
 		if( !bSet ) {
 			SetRandomNum();
@@ -91,17 +93,46 @@
 	void RandomQuestion() {
 		// stepNum picks how many question rows are shown. For example, stepNum 2 shows
 		// questionObj[randNumArray[0]] and questionObj2[randNumArray[1]].
-		if( stepNum == 1 || stepNum == 2 || stepNum == 3 ) {
-			questionObj[randNumArray[0]].SetActive( true );
-		}
-		
-		if( stepNum == 2 || stepNum == 3 ) {
-			questionObj2[randNumArray[1]].SetActive( true );
-		}
-		
-		if( stepNum == 3 ) {
-			questionObj3[randNumArray[2]].SetActive( true );
-		}
+		for( int i = 0; i < stepNum; i++ ) {
+			QuestionRow( i )[randNumArray[i]].SetActive( true );
+		}
+	}
+	
+	// Each step has its own row of question objects.
+	GameObject[] QuestionRow( int step ) {
+		if( step == 0 )
+			return questionObj;
+		if( step == 1 )
+			return questionObj2;
+		return questionObj3;
+	}
+	
+	/// <summary>
+	/// Opens every step again and hides the question objects of the rows this round uses.
+	/// </summary>
+	void ResetSteps() {
+		for( int i = 0; i < bEnable.Length; i++ ) {
+			bEnable[i] = true;
+		}
+		
+		for( int i = 0; i < stepNum; i++ ) { // 쓰인 문제 오브젝트 비활성화시켜줌.
+			GameObject[] row = QuestionRow( i );
+			for( int j = 0; j < row.Length; j++ ) {
+				row[j].SetActive( false );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the lowest open step of this round that asks for the item, or -1 if there is none.
+	/// Entries of randNumArray from stepNum on have no visible question and are ignored.
+	/// </summary>
+	int FindOpenStep( int itemNum ) {
+		for( int i = 0; i < stepNum; i++ ) {
+			if( bEnable[i] && randNumArray[i] == itemNum )
+				return i;
+		}
+		return -1;
 	}
 	
 	void InputListener() {
@@ -150,15 +181,12 @@
 							hitCol[j].collider.enabled = true;
 						}
 							
-			// Scanning downward leaves arrayNum at the lowest open step whose answer equals
-			// hitNum. With randNumArray {2,2,0}, bEnable {false,true,true} and hitNum 2, arrayNum
-			// becomes 1. If nothing matches, arrayNum keeps its previous value.
-			for( int i = randNumArray.Length - 1; i >= 0; i-- ) {
-				if( bCollision && hitNum == randNumArray[i] && bEnable[i] )
-					arrayNum = i;
-			}
-			
-			if( bCollision && bEnable[arrayNum] && hitNum == randNumArray[arrayNum] ) {	// 드롭한 후 충돌체크가 되었다면 
+			// With randNumArray {2,2,0}, bEnable {false,true,true} and hitNum 2, openStep is 1.
+			// Without basket contact or a matching step it is -1 and arrayNum keeps its value.
+			int openStep = bCollision ? FindOpenStep( hitNum ) : -1;
+			
+			if( openStep >= 0 ) {	// 드롭한 후 충돌체크가 되었다면 
+				arrayNum = openStep;
 				bEnable[arrayNum] = false;
 				SuccessAction();	// 성공 액션보여줌.
 			} else { // 드롭했는데 충돌이 됐는데 성공하지 못했을때 또는 충돌되지 않았을 때 동일하게 실패.
@@ -285,13 +313,7 @@
 		
 		// arrayNum is the question row just answered, and hitNum equals randNumArray[arrayNum],
 		// the object shown in that row.
-		if( arrayNum == 0 ) {
-			questionObj[hitNum].SendMessage( "ActionStart", SendMessageOptions.DontRequireReceiver );
-		} else if( arrayNum == 1 ) {
-			questionObj2[hitNum].SendMessage( "ActionStart", SendMessageOptions.DontRequireReceiver );
-		} else if( arrayNum == 2 ) {
-			questionObj3[hitNum].SendMessage( "ActionStart", SendMessageOptions.DontRequireReceiver );
-		}
+		QuestionRow( arrayNum )[hitNum].SendMessage( "ActionStart", SendMessageOptions.DontRequireReceiver );
 		
 		if( bSuccessCnt == stepNum ) {
 			CompleteAction();
@@ -299,25 +321,7 @@
 	}
 	
 	void CompleteAction() {
-		for( int i = 0; i < bEnable.Length; i++ ) {
-			bEnable[i] = true;	// 정답을 맞췄으면 다시 원상복귀시킨다.
-		}
-		
-		// The loop bound comes from questionObj, so questionObj2 and questionObj3 need at least as
-		// many entries.
-		for( int i = 0; i < questionObj.Length; i++ ) { // 쓰인 문제 오브젝트 비활성화시켜줌.
-			if( stepNum == 1 || stepNum == 2 || stepNum == 3 ) {
-				questionObj[i].SetActive( false );
-			}
-			
-			if( stepNum == 2 || stepNum == 3 ) {
-				questionObj2[i].SetActive( false );
-			}
-			
-			if( stepNum == 3 ) {
-				questionObj3[i].SetActive( false );
-			}
-		}
+		ResetSteps();	// 정답을 맞췄으면 다시 원상복귀시킨다.
 		
 		imaginationCloud.SendMessage( "TwinkleStop", SendMessageOptions.DontRequireReceiver );
 		imaginationCloud.SetActive( false ); // 문제 화이트보드 비활성화.
